The DataTable export can only write text in Encoding.Default, while reading delimited text back already accepts any encoding. A file that has to go to a system expecting UTF-16 or a specific code page cannot be produced, and a round trip through an explicit-encoding read silently garbles non-ASCII text. Exporting a table should also accept a caller-chosen encoding. Existing calls should behave exactly as they do now.

AdattablaKiir opens its output with new StreamWriter(path, false, Encoding.Default). Its summary says so: it overwrites path using Encoding.Default and writes one line per row, with an optional header line. The encoding is fixed in that constructor call, and no parameter can change it. On the reading side, Beolvas has overloads that take an Encoding and pass it to the StreamReader. So the file can read text in any encoding but can only write tables in one. Whatever Encoding.Default means on the running platform is the only choice. If a caller needs a file for a consumer expecting UTF-16 or a particular code page, they have to build the delimited text themselves and lose the header, NULL and 1/0 handling.

I want to follow the pattern Beolvas already uses. The existing five-parameter AdattablaKiir becomes a one-line overload that passes Encoding.Default to a new six-parameter overload. The new overload takes the Encoding and holds the existing body unchanged. The only line in the body that changes is the StreamWriter construction, which uses the parameter instead of Encoding.Default. I considered a static encoding setting like ParameterString. But that shared state already leaks between callers, and the read side never used that style for encodings. An explicit argument keeps each export self-contained.

Nothing else in the body moves. Header building, the DBNull to NULL and True/False to 1/0 mapping, the newline-to-space replacement and the trailing-separator trimming stay as they are. The catch-all still turns any failure into false. That includes a null encoding: StreamWriter throws ArgumentNullException for it inside the try, so the method returns false rather than throwing. I keep that behaviour instead of quietly substituting Encoding.Default, because it matches how every other failure in this method is reported. The old summary stays accurate for the five-parameter overload, since it still writes with Encoding.Default. The new overload gets its own short summary.

Here is an example. Take a table with columns Nev and Ar and one row whose Nev holds a name with accented letters, exported with a header and ';'. Under the present lines, that file is always written in Encoding.Default. Reading it back with Beolvas(path, true, ';', Encoding.Unicode) decodes the bytes as UTF-16 and produces garbage instead of "Nev" and "Ar" as column names. Under the new lines, the caller can call AdattablaKiir(path, dt, true, ';', false, Encoding.Unicode). The file is then written as UTF-16 with its byte order mark, and the same Beolvas call gives back columns Nev and Ar and the original name. Calling the five-parameter overload still produces exactly the bytes it produces today.

A test should pin down three things. First, the five-parameter overload produces the same bytes as the new overload given Encoding.Default. Second, a table containing non-ASCII text survives a round trip through AdattablaKiir and Beolvas when both are given the same non-default encoding, for example Encoding.Unicode. Third, passing a null encoding returns false and leaves no exception escaping.

@@ -62,9 +62,19 @@
         /// </summary>
         public static bool AdattablaKiir(string path, DataTable dt, bool fejlec, char elvalasztoJel, bool adatbazisToString)
         {
+            return AdattablaKiir(path, dt, fejlec, elvalasztoJel, adatbazisToString, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes the table like the overload above, but with the given encoding, so the file can be
+        /// read back with the Beolvas overload taking the same encoding. A null encoding makes the
+        /// writer throw, which is reported as false like any other failure.
+        /// </summary>
+        public static bool AdattablaKiir(string path, DataTable dt, bool fejlec, char elvalasztoJel, bool adatbazisToString, Encoding encoding)
+        {
             try
             {
-                using StreamWriter file = new StreamWriter(path , false, Encoding.Default);
+                using StreamWriter file = new StreamWriter(path , false, encoding);
 
                 if (fejlec)
                 {
